Events for agenda texts are filed against the agenda item, but their message never says which text was meant. When several texts of one item are edited, the event log shows the same sentence each time. A newly created text is worse off: its event carries the bare resource key instead of a readable sentence.

Both the created and the modified event should carry the localized message followed by the name of the text's type. If the type cannot be found or has no name, the localized message alone is enough. When events are written, and what they are filed under, should stay as it is.

Both events an agenda text can write go to the event log with entity type 25957 and the model's AgendaItemId. Nothing in those arguments points at the text row itself. The only argument that could tell a reader which text is concerned is the message, and today the message is fixed: it depends on whether the text was created or modified, and on nothing else.

The two messages also do not match in kind. The modified event passes the result of Strings.GetString for STR_RC_ITEMMODIFIED, while the created event passes the literal STR_RC_ITEMCREATED, and the comment above that call says so openly. Unless whatever shows the log happens to translate keys, which I doubt given that the modified event is already translated before it is written, a user reads a resource key in the created case.

The field history does not have this gap. The hook that prepares a history item looks up the field type whose Id equals the model's TextTypeId and puts its name into etfieldname, cut to the length of the name field. So the information I want in the event is already reachable from this entity, by a lookup that is in use. I want the event to draw on the same lookup, so that history and event log cannot disagree about which type a text has.

That settles the shape. The lookup moves into a small private method that returns the field type or null, and the history hook calls it in place of its own query. I return the field type and not just its name, because the null check and the cutting of the name that follow in the hook then stay exactly as they are. The events go through one private method that takes the event type number and the resource key, translates the key, adds the name and writes the event.

I could instead translate the key in the created call and concatenate the name in each of the two calls. That would be fewer lines, but the two calls already differ in precisely this argument. With a single place that builds the message, a created event and a modified event can only differ in their number and their key. The branches keep their own tests of EventLogging, bit 2 for created and bit 4 for modified, since that decision has nothing to do with the wording.

Take a text whose type is named Recommendation on agenda item 1200, and suppose the resources read "Item created" and "Item modified". Today, creating it writes event type 3 with the message STR_RC_ITEMCREATED, and changing it writes event type 2 with "Item modified". With the new code the same two actions write "Item created: Recommendation" and "Item modified: Recommendation", still with types 3 and 2 and still against 25957 and 1200. A second text on that item, of a type named Background, gives "Item modified: Background", so the two entries can finally be told apart.

The lookup can come back empty, for instance if TextTypeId is 99 and no field type has that Id. The history hook already tolerates this by leaving etfieldname alone, and the event should be just as forgiving. In that case, and when the name is null or empty, the message is simply "Item created" or "Item modified", without a dangling colon. If the text's type is itself what changed, the event names the type the model holds at the time of writing, which is the same rule the history hook follows.

I do not cut the name in the event. The cut in the history hook is tied to the length of the history item's name field, and that limit says nothing about the event message. Whether the event log's message column has a tight limit of its own still has to be checked. Also, the name goes in as a format argument and not as part of the format string, so braces in a type name are harmless.

The number 25957 is used for the history item and for both events, and 3 and 2 are bare literals in the event calls. Since the event method needs them as arguments anyway, I give all three a named constant of type long, with the values unchanged. The comment beside entitytypenum then refers to the constant instead of repeating the number, and the comment explaining why the created event passes a raw key goes away because it stops being true. The summary of the logging method should mention the event as well, as it only speaks of the history item.

Tests should pin down the message for both events with a known type, the bare localized message for an unknown type and for an empty name, and the unchanged event type, entity type and item id. One more case should set EventLogging to 4 and confirm that creating a text still writes no event. For history, a check that etfieldname still receives the cut name, and that entitytypenum is still 25957, guards the shared lookup and the constant. Anyone who matches event messages by their exact text will notice the new wording, and that is the intended difference.

@@ -16,6 +16,21 @@
     /// </summary>
     public class AgendaTextEntity : AmEntityItem<AgendaText>
     {
+        /// <summary>
+        /// The entity type number under which the history entries and events of an agenda text are filed.
+        /// </summary>
+        private const long FiledEntityTypeNum = 25957L;
+
+        /// <summary>
+        /// The event type number written when an agenda text is created.
+        /// </summary>
+        private const long CreatedEventType = 3L;
+
+        /// <summary>
+        /// The event type number written when an agenda text is modified.
+        /// </summary>
+        private const long ModifiedEventType = 2L;
+
         /// <summary>
         /// Gets the data validations that will be used when this entity is saved.
         /// </summary>
@@ -38,7 +53,7 @@
         protected override void OnBeforeFieldHistoryLogged(EntityItem historyItem)
         {
             // Get AgendaTextName from AgendaItemFieldTypes
-            AgendaItemFieldType agendaTextType = this.AllAgendaItemFieldTypes.FirstOrDefault(field => field.Id == this.Model.TextTypeId);
+            AgendaItemFieldType agendaTextType = this.FindAgendaTextType();
             if (agendaTextType != null)
             {
                 // The field type's name is cut to the history name field's length, so for example
@@ -46,15 +61,16 @@
                 historyItem.SetValue("etfieldname", agendaTextType.Name.Substring(0, Math.Min(agendaTextType.Name.Length, (int)historyItem.Type.NameField.Length)));
             }
             
-            // The history entry is filed under entity type 25957 and keyed on the agenda item, not
-            // on the text row.
-            historyItem.SetValue("entitytypenum", 25957L);
+            // The history entry is filed under FiledEntityTypeNum and keyed on the agenda item,
+            // not on the text row.
+            historyItem.SetValue("entitytypenum", FiledEntityTypeNum);
             historyItem.SetValue("etitemid", this.Model.AgendaItemId);
             base.OnBeforeFieldHistoryLogged(historyItem);
         }
 
         /// <summary>
         /// Logs a history item that maintains a list of field changes made to an entity.
+        /// Also writes an event that names the type of the agenda text, if such events are turned on.
         /// </summary>
         /// <param name="entityDataAccess">The data access object used during processing.</param>
         /// <param name="transactionId">The transaction in which this operation should be performed.  If zero, then no transaction.</param>
@@ -76,9 +92,7 @@
                 // the change history is recorded either way.
                 if ((this.Type.EventLogging & 2L) != 0)
                 {
-                    // The created event passes its resource key as it is, while the modified event
-                    // below passes the looked-up string.
-                    this.Repository.WriteToEventLog(this.Session, 3L, 25957L, this.Model.AgendaItemId, "STR_RC_ITEMCREATED", entityDataAccess, transactionId);
+                    this.WriteAgendaTextEvent(entityDataAccess, transactionId, CreatedEventType, "STR_RC_ITEMCREATED");
                 }
 
                 return;
@@ -87,8 +101,38 @@
             this.RecordChangeHistory(entityDataAccess, transactionId, EventLogType.Modified, effectiveChangeList);
             if ((this.Type.EventLogging & 4L) != 0)
             {
-                this.Repository.WriteToEventLog(this.Session, 2L, 25957L, this.Model.AgendaItemId, Strings.GetString("STR_RC_ITEMMODIFIED"), entityDataAccess, transactionId);
+                this.WriteAgendaTextEvent(entityDataAccess, transactionId, ModifiedEventType, "STR_RC_ITEMMODIFIED");
             }
+        }
+
+        /// <summary>
+        /// Finds the field type of this agenda text.
+        /// </summary>
+        /// <returns>The field type, or null if no field type has the text type id of this agenda text.</returns>
+        private AgendaItemFieldType FindAgendaTextType()
+        {
+            return this.AllAgendaItemFieldTypes.FirstOrDefault(field => field.Id == this.Model.TextTypeId);
+        }
+
+        /// <summary>
+        /// Writes an event for the agenda item, with a message that names the type of this agenda text.
+        /// </summary>
+        /// <param name="entityDataAccess">The data access object used during processing.</param>
+        /// <param name="transactionId">The transaction in which this operation should be performed.  If zero, then no transaction.</param>
+        /// <param name="eventType">The event type number to write.</param>
+        /// <param name="messageKey">The resource key of the event message.</param>
+        private void WriteAgendaTextEvent(EntityDataAccess entityDataAccess, long transactionId, long eventType, string messageKey)
+        {
+            // The event is keyed on the agenda item, not on the text row, so only the message can
+            // tell which text it is about.
+            string message = Strings.GetString(messageKey);
+            AgendaItemFieldType agendaTextType = this.FindAgendaTextType();
+            if (agendaTextType != null && !string.IsNullOrEmpty(agendaTextType.Name))
+            {
+                message = string.Format("{0}: {1}", message, agendaTextType.Name);
+            }
+
+            this.Repository.WriteToEventLog(this.Session, eventType, FiledEntityTypeNum, this.Model.AgendaItemId, message, entityDataAccess, transactionId);
         }
     }
 }
